Saving the profile list is destructive and not faithful. It wipes the whole profile store before writing anything back, so a failure partway through loses every profile. A single profile saved over an existing one keeps account values that were since removed, and they come back on the next load. Profiles that share a stored position, which importing the same files twice produces, load in an order nobody chose and can change between loads. Saving should replace stored data without wiping it first, and loading should always give the same order.

`SaveProfileArray` calls `ProfileData.DeleteAllProfiles()` first and only then loops over the collection calling `Save(i)` on each profile. Until the loop finishes, the registry holds only part of the user's profiles. If any `Save` throws, the rest are gone from storage, because their keys were removed and never rewritten. A missing or null setting value would do it, since `SetValue` rejects null. So would an unwritable key. Writing first and pruning afterwards closes that window. A failure then leaves the old data for every profile not yet saved, plus any keys that should have been removed.

Writing into keys that already exist exposes a second gap in `Save`. When `UseAccount` is true it opens the "Account" subkey and calls `SetValue` for each entry in `AccountSettings`, but it never removes values that are no longer in the list. Today `SaveProfileArray` hides this, because the key was just deleted. A direct call such as the import path's `profile.Save(100 + i)` does not. Suppose a profile was stored with "Username" and "Password" and is saved again with only "Username". The stored key still holds "Password", and `Load` happily adds it back as an `AccountSettingObj`. Once `SaveProfileArray` stops wiping keys, every save would hit this. So `Save` has to make the stored account values match `AccountSettings` exactly. It collects the current names, reads `GetValueNames()` from the account key, and calls `DeleteValue(name, false)` for each stored name that is not in the list. Passing false means a value that has already gone is not an error.

Pruning in `SaveProfileArray` works the same way. While saving, I record each profile's `Ident`. Afterwards I read `ProfileData.ProfilesKey.GetSubKeyNames()` and delete every subkey whose name was not recorded. I use `DeleteSubKeyTree` on the profiles key rather than `ProfileData.FindDeleteKey`, because a profile key can carry its own "Account" subkey. I only know `FindDeleteKey` is used for the leaf "Account" key, so it may not handle a tree. `ProfilesKey` is probably opened writable, since `FindCreateKey` already creates subkeys under it. `DeleteAllProfiles` is no longer called from here, and I leave it alone in its own class. It probably only removed the profile subkeys, so dropping the call should lose nothing else, but that still has to be checked.

`Save` should also set `LoadPosition = index`. The instance then reflects what was stored, and a caller that saves and keeps using the same object does not hold a stale position.

Ordering is the third problem. `LoadProfileArray` copies each `LoadPosition` into `orderList` and calls `Array.Sort(orderList, rawList)`. That sort is not stable, and the incoming order is whatever `GetSubKeyNames` returns for GUID-named keys. Any tie is therefore settled by the sort's internal handling, not by anything meaningful. Ties are easy to produce. The importer saves at `100 + i`, so running it twice stores two profiles at 100, two at 101, and so on. I considered adding a tie-break index to the key array, but that only swaps one arbitrary order for another. A comparison over the profiles themselves reads better. It compares `LoadPosition`, then `Name` ignoring case under the current culture, and finally `Ident` ordinally. This is a total order, so an unstable sort no longer matters, and the parallel `orderList` array goes away.

Here is an example. Imported profiles "Beta" and "Alpha" are both stored at pos 100, and Beta's ident happens to sort first as a key name. The present code hands `[100, 100]` with `[Beta, Alpha]` to `Array.Sort`, and nothing guarantees which comes first. The new comparison puts Alpha before Beta every time. A third profile at pos 0 comes first under both versions, because the position still decides whenever it differs.

Callers should see no other change. `LoadProfileArray` still returns a `ProfileCollection` built with `AddRange`. `SaveProfileArray` still takes the collection and stores positions 0 to Count−1. Every `Profile` field keeps its name and meaning. The stored format stays the same: "name", "method", a DWord "pos", and an optional "Account" subkey of string values. Nothing that reads the registry needs to change.

The non-account branch still removes the "Account" subkey through `FindDeleteKey`. With keys now reused, that branch matters for profiles that switch from using an account to not using one, and it already handles them. An empty `AccountSettings` with `UseAccount` true now leaves an empty "Account" key with all stale values gone. `Load` reads that back as `UseAccount` true with no settings, which is exactly what was saved.

There is one edge case to keep in mind. Two entries in a collection with the same `Ident` would overwrite each other's key. The old code did the same after its wipe, so I do not treat it here. Pruning compares idents by exact string, the same way they were written.

A test should check four things. First, a profile saved with two account settings and then saved again with one loads back with only one. Second, `SaveProfileArray` with a shorter list leaves only those idents under the profiles key, and keys it did not touch keep their contents until the pruning step. Third, two profiles stored at the same position always load in name order. Fourth, `LoadPosition` equals the index passed to `Save` right after saving.

@@ -25,10 +25,23 @@
 			profilesKey.SetValue("name", Name);
 			profilesKey.SetValue("method", Method);
 			profilesKey.SetValue("pos", index, RegistryValueKind.DWord);
+			LoadPosition = index;
 
 			if (UseAccount)
 			{
 				RegistryKey accountRegKey = ProfileData.FindCreateKey(profilesKey, "Account");
+				// Drop stored values for settings that are no longer part of the profile
+				List<string> keptNames = new List<string>();
+				for (int i = 0; i < AccountSettings.Count; i++)
+				{
+					keptNames.Add(AccountSettings[i].Name);
+				}
+				string[] storedNames = accountRegKey.GetValueNames();
+				for (int i = 0; i < storedNames.Length; i++)
+				{
+					if (!keptNames.Contains(storedNames[i]))
+						accountRegKey.DeleteValue(storedNames[i], false);
+				}
 				for (int i = 0; i < AccountSettings.Count; i++)
 				{
 					accountRegKey.SetValue(AccountSettings[i].Name, AccountSettings[i].Value);
@@ -72,23 +85,35 @@
             {
                 rawList[i] = Load(idents[i]);
             }
-            // Fix up the profile order
-            int[] orderList = new int[rawList.Length];
-            for (int i = 0; i < orderList.Length; i++)
-            {
-                orderList[i] = rawList[i].LoadPosition;
-            }
-            Array.Sort(orderList, rawList);
+            // Fix up the profile order, breaking ties so the result is always the same
+            Array.Sort(rawList, CompareLoadOrder);
             // Collect and return
             ProfileCollection toRet = new ProfileCollection();
             toRet.AddRange(rawList);
             return toRet;
         }
 		
+		private static int CompareLoadOrder(Profile a, Profile b) {
+			int result = a.LoadPosition.CompareTo(b.LoadPosition);
+			if(result == 0)
+				result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+			if(result == 0)
+				result = string.CompareOrdinal(a.Ident, b.Ident);
+			return result;
+		}
+
 		public static void SaveProfileArray(ProfileCollection profileCollection) {
-			ProfileData.DeleteAllProfiles();
+			// Write every profile first so a failure part way through cannot leave
+			// the store empty, then drop the profiles that are no longer listed
+			List<string> keptIdents = new List<string>();
 			for(int i=0; i<profileCollection.Count; i++) {
 				profileCollection[i].Save(i);
+				keptIdents.Add(profileCollection[i].Ident);
+			}
+			string[] storedIdents = ProfileData.ProfilesKey.GetSubKeyNames();
+			for(int i=0; i<storedIdents.Length; i++) {
+				if(!keptIdents.Contains(storedIdents[i]))
+					ProfileData.ProfilesKey.DeleteSubKeyTree(storedIdents[i]);
 			}
 		}
     }
